Copying an attribute set and its values to a target that already holds them stores everything again. A repeated copy, or one whose source and target are the same record, leaves the target with two set records for the same set and every value twice. Copying should add only what the target lacks. If the same set is already attached, it is not attached again. A value the target already has for the same attribute, operation and set stays as it is, even when the source's differs. Copying to an empty target, or adding a different set, must work as today.

OzellikSetiVeDegerleriKopyalaKaydet looks at the source and never at the target. Once it has a source set record, it builds a new OzellikSetiKayitlari with the target keys and passes it to Ekle. It then lists the source values and passes one new OzellikDegerKayitlari to Ekle for each of them. Nothing in between asks whether the target already has any of this.

That is fine for a fresh target, which is probably the usual case. ReceteUretimService calls the method in two places, and I assume the records it fills there are new. The method is public, though, and the model carries arbitrary target keys, so nothing stops a caller from naming a record that was filled before.

Take a source with set id 4 and two values, attribute 7 with "10" and attribute 9 with "20", both with the same operation and set id 4. The first copy to an empty target gives one set record and two values. Running the same copy again under the present lines gives a second set record with set id 4 and two more values, so the target ends with two set records and four values. With the target consulted first, the second run finds set id 4 attached and both attributes present, and inserts nothing.

The case where source and target keys are identical has the same cause. The source values are listed, and each is inserted back under the very keys it was read from, so the record doubles its own content. I considered a separate comparison of source and target keys with an early return, but it would cover only this case. A check against what the target holds covers it too: the record's own set and values are found, and nothing is added.

For the set record, I want to match on the target keys plus the source's OzellikSetiId. The set id belongs in the match because a target may legitimately carry more than one set. The present code adds a set record whatever else is attached, and the two calls in ReceteUretimService may well aim at one record with different sets. Refusing to copy whenever any set record exists would break that, so a target with set id 3 still receives set id 4.

The set filter in this method is given Modul, Tur and KayitId but no module record id, while the new set record does store ModulKayitId. If I matched on the three filter fields alone, a set record belonging to another module record could pass for the target's own, and the needed insert would be skipped. So I fill the filter the same way as for the source and compare ModulKayitId on the results. I materialise them first, so the comparison is ordinary in-memory C# whatever Bul returns.

For values, the match is attribute, operation and set id together. Attribute alone is too coarse: the copy carries OperasyonId and OzellikSetId over from the source, so the same attribute under two operations means two distinct values, and both must arrive. A value for attribute 7 under another set also does not block the one under set 4.

The raw value stays out of the match on purpose. Suppose the target already has attribute 7 with "12" and the source says "10". If OzellikDeger took part, the two would count as different, and the target would end with "12" and "10" for one attribute, which is the contradiction I am trying to prevent. Without it, the target keeps "12" and only attribute 9 is added. Today that target ends up with both values for attribute 7.

Overwriting the target's value would be the other reading of a copy. I reject it because the method only inserts today, and replacing an existing value would silently discard something a user may have set after the first copy. Deleting the target's records and inserting afresh has the same drawback and would also lose the creation time and user stored on them. Keeping what is there is the least surprising outcome for a method that so far never alters a stored record.

A source may hold several rows for the same attribute, operation and set, for instance if several choices are stored as separate rows. Those must all reach an empty target as they do now. I therefore read the target's values once, before the loop, and compare only against that list, never against rows inserted during the same run. The cost is that a target holding just some of those rows is not topped up with the rest, which I accept as part of leaving existing answers alone.

The target values are read with the value filter, which does accept ModulKayitId. I still compare that id on the results, because an empty id in a filter probably means no narrowing at all, and then values of another module record would count as present and be left out without any sign. The extra comparison costs nothing noticeable and errs towards copying.

Both checks see only what the reads return. If Ekle merely queues an insert until the unit of work is saved, two copies to the same target before one save could still repeat records, so how and when the inserts are saved has to be checked. Tracking queued rows here would mean keeping state between calls, which does not suit a method that otherwise works entirely from its model. The set check and the value check stay independent as well: a target that has the set record but lacks values still gets the missing values, and the reverse also holds.

The early return for a missing source set record stays first, so such a call still writes nothing and does no target reads. The summary above the method describes only the source side, so it needs a statement of what happens to existing target content, and the header comment should say the same in brief. The signature remains void with the same model, so the callers compile unchanged. A call that actually copies now costs two more reads.

Tests should pin the empty target first, with one set record and all source values, including two source rows for the same attribute. Then they should run the same copy twice, with a save in between, and expect the counts to stay put, and do the same with source equal to target. A target with attribute 7 at "12" should keep it and gain attribute 9. Finally, a target with a different set id, and one whose matching set record sits under another ModulKayitId, should both still receive the new set record.

@@ -3,7 +3,8 @@
  * attribute set record with its values from a source record to a target. Conversion loads the
  * user's permission codes, the attributes the values point to and, for option-type attributes,
  * their active options; each attribute then converts its own raw value with module and type. All
- * reads and inserts go through the unit of work given to the constructor.
+ * reads and inserts go through the unit of work given to the constructor. A copy keeps what the
+ * target already holds and adds only what is missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
         /// <summary>
         /// The source set record is matched by module, type and record id, while source values are
         /// also filtered by module record id. If there is no source set record, nothing is copied,
-        /// not even values.
+        /// not even values. A set already attached to the target is not attached again, and a value
+        /// the target already has for the same attribute, operation and set is left untouched, so
+        /// repeating a copy or copying a record onto itself adds nothing.
         /// </summary>
         public void OzellikSetiVeDegerleriKopyalaKaydet(OzellikSetiVeDegerleriKopyalaDTO kopyaModel)
         {
@@ -100,19 +103,34 @@
 
             if (_kaynakSetKaydi == null) return;
 
-            //önce ilk kaydı yapalım
-            OzellikSetiKayitlari _ilkKaydedilecek = new OzellikSetiKayitlari()
+            OzellikSetiKayitlariFiltre hedefSetFiltre = new OzellikSetiKayitlariFiltre();
+
+            hedefSetFiltre.Modul = kopyaModel.HedefModul;
+            hedefSetFiltre.Tur = kopyaModel.HedefTur;
+            hedefSetFiltre.KayitId = kopyaModel.HedefKayitId;
+
+            // The set filter is given no module record id, so that is compared on the results. A
+            // target record with another set id does not count: one record may carry several sets.
+            bool _hedefteSetVar = _velnonix.OzellikSetiKayitlariDb.Bul(hedefSetFiltre).ToList()
+                .Any(x => x.ModulKayitId == kopyaModel.HedefModulKayitId
+                    && x.OzellikSetiId == _kaynakSetKaydi.OzellikSetiId);
+
+            //önce ilk kaydı yapalım, hedefte aynı set varsa tekrar eklemeyelim
+            if (!_hedefteSetVar)
             {
-                Modul = kopyaModel.HedefModul,
-                Tur = kopyaModel.HedefTur,
-                ModulKayitId = kopyaModel.HedefModulKayitId,
-                KayitId = kopyaModel.HedefKayitId,
-                OzellikSetiId = _kaynakSetKaydi.OzellikSetiId
-            };
-
-            // The target set record reuses the source's set id, so both records point at the same
-            // attribute set.
-            _velnonix.OzellikSetiKayitlariDb.Ekle(_ilkKaydedilecek);
+                OzellikSetiKayitlari _ilkKaydedilecek = new OzellikSetiKayitlari()
+                {
+                    Modul = kopyaModel.HedefModul,
+                    Tur = kopyaModel.HedefTur,
+                    ModulKayitId = kopyaModel.HedefModulKayitId,
+                    KayitId = kopyaModel.HedefKayitId,
+                    OzellikSetiId = _kaynakSetKaydi.OzellikSetiId
+                };
+
+                // The target set record reuses the source's set id, so both records point at the
+                // same attribute set.
+                _velnonix.OzellikSetiKayitlariDb.Ekle(_ilkKaydedilecek);
+            }
 
             OzellikDegerKayitlariFiltre filtre = new OzellikDegerKayitlariFiltre();
             filtre.Modul = kopyaModel.KaynakModul;
@@ -123,8 +141,15 @@
 
             var ozellikDegerleri = _velnonix.OzellikDegerKayitlariDb.Listele(filtre);
 
+            // Read once before the loop, so several source rows for one attribute do not block
+            // each other.
+            List<OzellikDegerKayitlari> hedefDegerleri = HedeftekiDegerleriAl(kopyaModel);
+
             foreach (var ozellikDeger in ozellikDegerleri)
             {
+                //hedefte zaten olan değere dokunmayalım
+                if (DegerKaydiVarMi(hedefDegerleri, ozellikDeger)) continue;
+
                 // Operation, set id and raw value are copied, while target keys, the current local
                 // time and the requesting user replace the source's own.
                 var _kaydedilecek = new OzellikDegerKayitlari()
@@ -144,6 +169,35 @@
                 _velnonix.OzellikDegerKayitlariDb.Ekle(_kaydedilecek);
             }
         }
+
+        /// <summary>
+        /// Lists the values already stored under the target keys of the copy.
+        /// </summary>
+        private List<OzellikDegerKayitlari> HedeftekiDegerleriAl(OzellikSetiVeDegerleriKopyalaDTO kopyaModel)
+        {
+            OzellikDegerKayitlariFiltre hedefFiltre = new OzellikDegerKayitlariFiltre();
+            hedefFiltre.Modul = kopyaModel.HedefModul;
+            hedefFiltre.Tur = kopyaModel.HedefTur;
+            hedefFiltre.ModulKayitId = kopyaModel.HedefModulKayitId;
+            hedefFiltre.KayitId = kopyaModel.HedefKayitId;
+
+            // The module record id is compared again because an empty id in the filter may not
+            // narrow the result.
+            return _velnonix.OzellikDegerKayitlariDb.Listele(hedefFiltre)
+                .Where(x => x.ModulKayitId == kopyaModel.HedefModulKayitId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the list has a value for the same attribute, operation and set. The raw value is
+        /// not compared, so a differing value in the target counts as present.
+        /// </summary>
+        private bool DegerKaydiVarMi(List<OzellikDegerKayitlari> hedefDegerleri, OzellikDegerKayitlari kaynakDeger)
+        {
+            return hedefDegerleri.Any(x => x.OzellikId == kaynakDeger.OzellikId
+                && x.OperasyonId == kaynakDeger.OperasyonId
+                && x.OzellikSetId == kaynakDeger.OzellikSetId);
+        }
         #endregion
 
     }
